DeleteDuplicates runs over the whole FCR table, but its only test uses three rows. That can never show the first-row-per-code rule holding on a table of realistic size. A case with thousands of rows and heavy repetition is wanted, so a faster deduplication pass can be checked against the same rule.

Today DeleteDuplicatesKeepsTheFirstFcrRowOfEachCode writes the same three rows into an Other table and an FCR table. Two of those rows share the code "A" in their second el. The test expects Other to read "1,2,3" and FCR to read "1,2". That pins the rule, but only on a size where any approach, even comparing each row with every earlier one, finishes at once and looks correct. The FCR table in the real Spr_Main.xml is probably far larger. The work of DeleteDuplicates grows with the row count there, and that is where a quicker lookup of codes already seen would matter. Nothing in the tests would catch such a rewrite keeping a later duplicate, or dropping a first occurrence once the table is long.

I want a second case built from generated rows rather than a longer hand-written string. A small helper builds a data element of count rows. Row i holds i and the code "C" followed by i % codes, so the first `codes` rows cover every code once and every later row repeats one of them. I leave the existing three-row test as it is, because its "A","B","A" layout reads clearly as the basic rule. I do not assert a timing, because a wall-clock limit would be flaky across machines. Size plus an exact expected result is what guards the hot path.

With 5000 rows over 10 codes, the first ten rows carry C1 to C9 and then C0 at i = 10. Every row from 11 to 5000 repeats a code seen before. So FCR must read "1,2,3,4,5,6,7,8,9,10". Other must keep all 5000 ids in order, the same as string.Join(",", Enumerable.Range(1, 5000)). For comparison, the existing input gives "1,2" for FCR, because row 3 repeats "A".

The new test keeps the Other-then-FCR layout and the same file path as the existing one, so it goes through DeleteDuplicates the same way. It checks that the Other table is left alone even when it is large. I index into the resulting array so that a failure says which table went wrong. Only System.Linq is needed, and it is already imported.

@@ -30,6 +30,13 @@
         private static string[] Fields(string path)
         {
             return XDocument.Load(path).Descendants("field").Select(f => string.Join(",", f.Attributes().Select(a => a.Name + "=" + a.Value))).ToArray();
+        }
+
+        // A data element of count rows; row i holds i and the code "C" + i % codes, so every row
+        // after the first codes rows repeats a code seen before it.
+        private static string Rows(int count, int codes)
+        {
+            return "<data>" + string.Concat(Enumerable.Range(1, count).Select(i => "<row><el>" + i + "</el><el>C" + i % codes + "</el></row>")) + "</data>";
         }
 
         [Fact]
@@ -80,6 +87,21 @@
         }
 
         [Fact]
+        public void DeleteDuplicatesKeepsTheFirstRowOfEachCodeInLargeFcrTables()
+        {
+            // 5000 rows over 10 codes: only rows 1 to 10 carry a code not seen before, so FCR keeps
+            // exactly those, while Other keeps every row in order.
+            var rows = Rows(5000, 10);
+            var file = WriteTables(@"C:\Source\Outlays\Outlays\Outlays\MainData\Spr_Main.xml", "<table id='Other'>" + rows + "</table><table id='FCR'>" + rows + "</table>");
+
+            Run("DelCodeDuplicates", "DeleteDuplicates");
+
+            var tables = XDocument.Load(file).Descendants("table").Select(t => string.Join(",", t.Descendants("row").Select(r => r.Element("el").Value))).ToArray();
+            Assert.Equal(string.Join(",", Enumerable.Range(1, 5000)), tables[0]);
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10", tables[1]);
+        }
+
+        [Fact]
         public void SearchAllTablesReportsEditableTablesWithoutKeys()
         {
             WriteTables("in/a.xml", "<table id='Edit'><fields><field name='A' /></fields></table><table id='Keyed'><fields><field name='A' syncKey='true' /></fields></table>");
